When a script notifier carries an execution mode that the form cannot offer at the moment, saving the form silently drops that mode, and refreshing the control forgets a ticked mode that is no longer reported. Nobody unticked anything, yet the notifier stops running in that mode and no sign of the loss appears. Modes missing from the checkbox list should stay with the notifier through refreshes and saves, following the ticked ones, and should show up ticked again once they become available. Modes that have a checkbox must keep behaving exactly as today.

The form treats the checkbox list as the whole truth about a notifier's execution modes. FromNotifier takes the stored modes into a list and hands it to BindExecutionModes, which creates one item per entry of ScriptExecutionModes and ticks those whose key is in the list it received. A mode in the received list with no matching entry gets no item, so nothing on the form remembers it.

ToNotifier then builds a fresh ScriptExecutionModeWriter from GetSelectedExecutionModes alone. As its summary says, that method returns the keys of the ticked items. Whatever had no item at binding time is therefore missing from the writer, and the notifier is saved without it. The user sees no untick, no message and no empty spot in the list.

With numbers: suppose the available modes are 1, 2 and 3 and the notifier stores 1 and 7. Binding ticks 1, leaves 2 and 3 unticked and ignores 7. If the user only changes the script and saves, the writer today is built from 1 alone. The wanted result is 1 followed by 7.

RefreshControl has the same hole from the other side. It sets the cached mode list to null so that the modes are fetched again, and passes only the ticked keys to the rebuild. If 2 and 3 are ticked and the new fetch returns just 1 and 2, the 3 is gone. Should a later refresh report 3 again, it comes back unticked, because nothing recorded that it had been chosen. The refresh exists precisely because the available set may change, so I take this as a case the control ought to handle.

The natural place to notice an unlisted mode is BindExecutionModes, since it alone knows both what was asked for and which items were made. After filling the list I go through the included modes and collect each one for which FindByValue on the item collection finds nothing. Asking the items themselves, using the same string form of the key that they were given, means "unlisted" is exactly "has no checkbox", with no second rule that could drift from the first.

Those modes have to live through the postback between showing the form and saving it, so a plain field will not do. I keep them in ViewState behind a small private property, as an int array, which view state can serialise. The items bound in code probably rely on view state too, so this should add no new requirement for hosts. When there is nothing unlisted I store null, so the usual notifier adds no array to the page.

The form then needs one answer to "which modes does this notifier have now". A new private method takes the ticked keys and appends the unlisted ones, and both ToNotifier and RefreshControl use it. GetSelectedExecutionModes keeps its narrow meaning. Ticked modes still come first in list order, so a form with no unlisted modes yields the same array as it does now. In the refresh example, 3 moves into the unlisted set after the first refresh, and after the later one the rebuild finds an item for it, ticks it, and the unlisted set becomes empty.

I considered comparing against the stored notifier at save time instead, keeping any stored mode that has no checkbox. That would cover the first example but not the refresh: a mode ticked since loading and then no longer reported is not on the stored notifier, and a notifier not yet saved has nothing stored at all. Remembering the modes on the form covers both with one rule.

The other option is to show an extra ticked checkbox for each unknown mode. It would let the user remove the mode, which is a real advantage. But the item text comes from a language key that arrives with the reported mode, and an unlisted mode brings only its number, so the user would face a bare 7 with no meaning. I prefer to keep such modes silently until they can be named again. The price is that a user cannot drop one from this form while it is unlisted; that seems better than dropping it without being asked.

Some edges matter. Each call to BindExecutionModes replaces the unlisted set, so modes from one notifier cannot leak into the next when the control is bound again, and binding an empty list clears it. A repeated unlisted mode, say 7 twice, is kept once, just as a repeated listed mode collapses into a single checkbox today. In RefreshControl the combined list is computed before the items are cleared, because the argument is evaluated before the call. BindExecutionModes keeps its signature, so outside callers compile as before; the difference for them is that a mode they pass without a checkbox now reaches the saved notifier.

One assumption still has to be checked: that ScriptExecutionModeWriter accepts a mode it does not currently report. It takes an array of ints and probably stores them as given, and a notifier that already carries such a mode suggests the value is valid in storage, but its constructor is worth reading before relying on this.

A test should pin down that binding 1 and 7 against available modes 1, 2 and 3 and then calling ToNotifier gives 1 and 7; that unticking 1 on the same form leaves only 7; that a mode lost in one refresh returns ticked after a refresh that reports it again; and that rebinding with only listed modes leaves no trace of 7. The value should also be followed across a real postback, since the whole point depends on view state carrying it. I bring the comments that describe binding, refreshing and the class as a whole in line with this.

@@ -2,9 +2,11 @@
  * Lets a user edit a notifier that runs a script, and converts between the form and a
  * ScriptNotifier. The script text is shown read-only and edited through a client-side editor
  * opened in the parent window. Execution modes appear as a checkbox list built from every mode the
- * writer reports, and included namespaces travel as a semicolon-separated hidden field. ToNotifier
- * and FromNotifier copy these values in opposite directions, and RefreshControl rebuilds the mode
- * list while keeping the ticked modes.
+ * writer reports. A mode that the notifier carries but the writer does not report has no checkbox;
+ * it is remembered beside the list and handed back on save. Included namespaces travel as a
+ * semicolon-separated hidden field. ToNotifier and FromNotifier copy these values in opposite
+ * directions, and RefreshControl rebuilds the mode list while keeping the ticked and the
+ * remembered modes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
 
             scriptNotifier.Name = "Script Notifier";
             scriptNotifier.Script = TextBoxScript.Text;
-            scriptNotifier.ScriptExecutionMode = new ScriptExecutionModeWriter(GetSelectedExecutionModes().ToArray());
+            // Includes the modes that have no checkbox at the moment, so that saving the form does
+            // not drop modes the user never had a chance to untick.
+            scriptNotifier.ScriptExecutionMode = new ScriptExecutionModeWriter(GetCurrentExecutionModes().ToArray());
             scriptNotifier.ApplicationID = WebContext.Application.ID;
             scriptNotifier.ServerTimeStamp = DateTime.UtcNow;
             
@@ -105,8 +109,8 @@
             if (scriptNotifier != null)
             {
                 TextBoxScript.Text = scriptNotifier.Script;
-                // Ticks the modes stored on the notifier; the namespaces are joined with ";" in
-                // the format ToNotifier splits.
+                // Ticks the modes stored on the notifier and remembers those without a checkbox;
+                // the namespaces are joined with ";" in the format ToNotifier splits.
                 List<int> tags = new List<int>(scriptNotifier.ScriptExecutionMode.GetExecutionModes());
                 BindExecutionModes(tags);
 
@@ -127,13 +131,15 @@
 
         #region IRefreshableControl
         /// <summary>
-        /// The ticked modes are read before BindExecutionModes clears the list, so they survive the
-        /// rebuild; clearing the cache makes the available modes be fetched again.
+        /// The current modes are read before BindExecutionModes clears the list, so they survive the
+        /// rebuild; clearing the cache makes the available modes be fetched again. A ticked mode
+        /// that is no longer available becomes an unlisted one, and an unlisted mode that is
+        /// available again gets its checkbox back, ticked.
         /// </summary>
         public void RefreshControl()
         {
             m_lstScriptExecutionModes = null;
-            BindExecutionModes(GetSelectedExecutionModes());
+            BindExecutionModes(GetCurrentExecutionModes());
         }
         #endregion // IRefreshableControl Members
 
@@ -159,11 +165,31 @@
                 return m_lstScriptExecutionModes;
             }
         }
+
+        /// <summary>
+        /// Modes that belong to the edited notifier but have no checkbox, because they were not
+        /// among the available modes when the list was last bound. Held in the view state so they
+        /// are still known when the form is posted back.
+        /// </summary>
+        private List<int> UnlistedExecutionModes
+        {
+            get
+            {
+                int[] arrModes = ViewState["UnlistedExecutionModes"] as int[];
+                return arrModes == null ? new List<int>() : new List<int>(arrModes);
+            }
+            set
+            {
+                // nothing is stored for the usual case where every mode has a checkbox
+                ViewState["UnlistedExecutionModes"] = value.Count > 0 ? value.ToArray() : null;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Rebuilds the checkbox list with translated names, using the mode key as item value, and
-        /// ticks each mode in lstIncludedExecutionModes.
+        /// ticks each mode in lstIncludedExecutionModes. Included modes that get no checkbox are
+        /// remembered in UnlistedExecutionModes, replacing those of any earlier call.
         /// </summary>
         public void BindExecutionModes(List<int> lstIncludedExecutionModes)
         {
@@ -174,6 +200,30 @@
                 item.Selected = lstIncludedExecutionModes.Contains(exMode.Key);
                 CheckBoxListTags.Items.Add(item);
             }
+
+            List<int> lstUnlisted = new List<int>();
+            foreach (int iMode in lstIncludedExecutionModes)
+            {
+                bool bListed = CheckBoxListTags.Items.FindByValue(iMode.ToString()) != null;
+                if (!bListed && !lstUnlisted.Contains(iMode))
+                {
+                    lstUnlisted.Add(iMode);
+                }
+            }
+
+            UnlistedExecutionModes = lstUnlisted;
+        }
+
+        /// <summary>
+        /// Returns every mode the edited notifier has now: the ticked ones in list order, followed
+        /// by those that have no checkbox.
+        /// </summary>
+        private List<int> GetCurrentExecutionModes()
+        {
+            List<int> lstModes = GetSelectedExecutionModes();
+            lstModes.AddRange(UnlistedExecutionModes);
+
+            return lstModes;
         }
 
         /// <summary>
